Every trap handed to the trap instances has an empty SpecificType, whatever arrives. For a v1 trap the enterprise-specific number is only present inside the trap OID. Today it ends up in Enterprise and GenericType as part of the whole OID, so an instance that wants to match on the specific number cannot. v2 and v3 notifications defined in the usual enterprise.0.n form have the same gap. The specific trap number should be filled in from the trap OID where that OID follows the standard v1-to-v2 mapping, and stay empty otherwise. Enterprise and GenericType must keep their current values.

When a trap arrives, OnTrap builds one SnmpTrapConstruct and passes it to every instance. Enterprise and GenericType both start out as e.TrapOID. SpecificType is set to an empty string literal and nothing ever changes it. For v2 and v3 traps the loop over TrapManager.Objects can replace GenericType with the snmpTrapOID.0 binding and Enterprise with the 1.3.6.1.6.3.1.1.4.3.0 binding. SpecificType is not part of that loop. So the construct has a field for the specific trap number, and it is always empty.

The information is not lost. It sits at the end of the trap OID. RFC 2576 defines how a v1 trap becomes a notification OID. The six generic traps become snmpTraps, 1.3.6.1.6.3.1.1.5, followed by the generic number plus one. An enterprise-specific trap becomes the enterprise OID, then a 0 component, then the specific number. The library probably builds e.TrapOID for v1 traps by that rule, because the code already treats TrapOID as both the enterprise and the generic type. That still has to be checked against the library's documentation, but it is the only way a v1 trap fits into a single OID. Many v2 MIBs also define their notifications under an enterprise.0 node so that they stay compatible with v1. The same parsing therefore gives a meaningful number for v2 and v3 traps too.

I keep Enterprise and GenericType exactly as they are. It is tempting to split the v1 OID into a clean enterprise prefix and a generic number 0 to 6. Instances are probably configured to match GenericType and Enterprise against the OID strings they see today, though. Changing those values would silently break saved trigger settings. SpecificType has never held anything, so filling it in cannot break a comparison that used to succeed. The only exception would be an instance that expected it to be empty, and that makes no sense.

The parsing goes into one private static helper that takes a trap OID and returns the specific type string. I call it in two places. The first is where the construct is initialised, with e.TrapOID. The second is inside the v2/v3 loop, where the snmpTrapOID.0 binding replaces GenericType. There I pass the binding's value, so SpecificType always describes the same OID that GenericType ends up holding. If the binding is missing, the value taken from e.TrapOID stays.

The helper works in this order. A null or empty OID gives an empty string, so a trap without an OID produces exactly what it produces today. If the OID starts with the snmpTraps prefix and the rest is a single number from 1 to 6, the trap is one of the standard generic traps. It gives "0", since a v1 generic trap always carries specific-trap 0. Otherwise I take the last component. It must be a non-empty run of decimal digits. The component before it must be exactly "0", and something must stand before that, so an enterprise exists. If all of that holds, the last component is the specific type. Anything else gives an empty string.

To test a component I write a small digit check instead of relying on int.TryParse alone. TryParse accepts a leading sign and surrounding white space, and neither belongs in an OID component. The check only ensures that the component is non-empty and that its characters fall between '0' and '9'. For the generic range I call TryParse after the digit check, so an absurdly long run of digits fails to parse. It then falls through to the enterprise test instead of throwing.

The snmpTraps prefix goes into a private constant next to the other fields. It carries a comment on what it is, so the helper does not hide a magic string. I include the trailing dot in the constant. That way, 1.3.6.1.6.3.1.1.50 does not count as being under snmpTraps.

Here is a concrete case. Take a v1 enterprise-specific trap whose e.TrapOID is 1.3.6.1.4.1.9.0.42. Today Enterprise and GenericType are both that OID and SpecificType is empty. With the new helper, Enterprise and GenericType are unchanged. The last component is 42 and the one before it is 0, so SpecificType becomes "42". A v1 linkDown trap arrives as 1.3.6.1.6.3.1.1.5.3. Today SpecificType is empty; afterwards the prefix matches, 3 is between 1 and 6, and SpecificType is "0".

Now a v2 trap. Its snmpTrapOID.0 binding is 1.3.6.1.4.1.2021.251.1, of type soObjectID. GenericType becomes that value, as before. The component before 1 is 251, not 0, so SpecificType stays empty, as it is today. If the binding were 1.3.6.1.4.1.9.9.41.2.0.1 instead, SpecificType would become "1". The variable binding count and lines do not change in any of these cases. The helper never touches the continue paths or the counter.

There are a few edge cases to check. An OID with a leading dot such as .0.5 has nothing before the 0, so it gives an empty string. An OID that is only digits, with no dot, also gives an empty string, since LastIndexOf returns -1. The OID 1.3.6.1.6.3.1.1.5.7 is under snmpTraps but outside 1 to 6. It falls through to the enterprise test, and its penultimate component is 5, so it gives an empty string. A number like 10 in the penultimate position must not pass as 0. I therefore test for the suffix ".0" on the remaining prefix, and "x.10" does not end with those two characters.

Some comments become false and need updating. The comment above the construct initialisation says SpecificType starts empty. The comment above the v2/v3 binding checks lists which fields the three bindings fill. The file header describes what goes into the construct, so it gains one sentence on where the specific number comes from. The helper's own summary gives the rule with the two worked examples. That way a later reader does not need to look up the RFC to see why "0" comes back for standard traps.

Nothing else in the class needs to move. The helpers are static and use no instance field, so the lock in OnTrap still covers everything as before. The v3 security callbacks are unaffected. The port handling and the Enabled/Disabled path are not involved.

A test should feed the helper a set of OIDs and pin the results. Null and empty give "". 1.3.6.1.6.3.1.1.5.1 and 1.3.6.1.6.3.1.1.5.6 give "0". 1.3.6.1.6.3.1.1.5.7 gives "". 1.3.6.1.4.1.9.0.42 gives "42", 1.3.6.1.4.1.9.10.42 gives "", and .0.5 gives "". A second test should check, through OnTrap, that a v2 trap's snmpTrapOID.0 binding decides SpecificType when it differs from e.TrapOID. It should also check that Enterprise and GenericType keep their present values for a v1 trap.

@@ -5,7 +5,8 @@
  * OnCheckEngine, OnGetUserSecurityLevel and OnGetUserPassword store the engine, security level,
  * passwords and algorithms in fields. OnTrap then copies those fields into the construct.
  * Passwords and algorithms come from the instances, and the first instance that knows the user
- * decides.
+ * decides. The specific trap number is read from the trap OID in the form RFC 2576 gives v1
+ * traps, so it is also filled in for v2 and v3 notifications defined as enterprise.0.n.
  */
 using System;
 using System.Text;
@@ -62,6 +63,12 @@
         string User;
         string CurrentPrivacyPassword = string.Empty;
         string CurrentAuthenticationPassword = string.Empty;
+
+        /// <summary>
+        /// snmpTraps with its trailing dot; RFC 2576 maps the six generic v1 traps to this prefix
+        /// followed by the generic number plus one.
+        /// </summary>
+        private const string StandardTrapPrefix = "1.3.6.1.6.3.1.1.5.";
 
         public SnmpTrapInstanceChain()
         {
@@ -206,7 +213,8 @@
                 }
 
                 // Enterprise and GenericType both start as the trap OID, and SpecificType as
-                // empty; v2 and v3 bindings below may replace them.
+                // the specific number read from that OID, or empty when it carries none; v2 and
+                // v3 bindings below may replace them.
                 SnmpTrapConstruct trapConstruct = new SnmpTrapConstruct();
                 trapConstruct.Community = e.Community;
                 trapConstruct.AuthenticationAlgorithm = AuthenticationAlgorithm.ToString();
@@ -216,7 +224,7 @@
                 trapConstruct.GenericType = e.TrapOID;
                 trapConstruct.Host = e.SourceAddress;
                 trapConstruct.SNMPVersion = e.SNMPVersion;
-                trapConstruct.SpecificType = "";
+                trapConstruct.SpecificType = GetSpecificType(e.TrapOID);
                 trapConstruct.TimeStamp = e.TimeStamp.ToString();
                 trapConstruct.User = e.User;
                 trapConstruct.UnauthenticatedTrap = bUnauthenticatedTrap;
@@ -234,7 +242,8 @@
                         {
 
                             // For v2 and v3, three bindings matched by OID and type fill
-                            // TimeStamp, GenericType and Enterprise and are not counted. Example:
+                            // TimeStamp, GenericType and Enterprise and are not counted; the
+                            // binding that fills GenericType also refills SpecificType. Example:
                             // a v2 trap with those three and two other bindings gives a count of 2
                             // and two lines.
                             if (e.SNMPVersion == 2 || e.SNMPVersion == 3)
@@ -247,6 +256,7 @@
                                 else if (snmpObject.Oid.Equals("1.3.6.1.6.3.1.1.4.1.0") && snmpObject.ObjectType == nsoftware.IPWorksSNMP.SNMPObjectTypes.soObjectID)
                                 {
                                     trapConstruct.GenericType = snmpObject.Value;
+                                    trapConstruct.SpecificType = GetSpecificType(snmpObject.Value);
                                     continue; //Skip the is generictype (TrapOID)
                                 }
                                 else if (snmpObject.Oid.Equals("1.3.6.1.6.3.1.1.4.3.0") && snmpObject.ObjectType == nsoftware.IPWorksSNMP.SNMPObjectTypes.soObjectID)
@@ -278,6 +288,42 @@
         }
         
         /// <summary>
+        /// Reads the specific trap number from a trap OID by the v1 to v2 mapping of RFC 2576.
+        /// The six standard traps under snmpTraps give "0", as a v1 generic trap has no specific
+        /// number; an OID of the form enterprise.0.n gives n; any other OID, and a null or empty
+        /// one, gives an empty string. Example: 1.3.6.1.4.1.9.0.42 gives "42" and
+        /// 1.3.6.1.6.3.1.1.5.3 gives "0".
+        /// </summary>
+        private static string GetSpecificType(string trapOid)
+        {
+            if (string.IsNullOrEmpty(trapOid))
+                return "";
+
+            if (trapOid.StartsWith(StandardTrapPrefix, StringComparison.Ordinal))
+            {
+                int iGeneric;
+                string sGeneric = trapOid.Substring(StandardTrapPrefix.Length);
+                if (IsTrapNumber(sGeneric) && int.TryParse(sGeneric, out iGeneric) && iGeneric >= 1 && iGeneric <= 6)
+                    return "0";
+            }
+
+            int iLastDot = trapOid.LastIndexOf('.');
+            if (iLastDot <= 0)
+                return "";
+
+            string sSpecific = trapOid.Substring(iLastDot + 1);
+            if (!IsTrapNumber(sSpecific))
+                return "";
+
+            // The component before the number must be exactly 0, with an enterprise before it.
+            string sRest = trapOid.Substring(0, iLastDot);
+            if (sRest.Length < 3 || !sRest.EndsWith(".0", StringComparison.Ordinal))
+                return "";
+
+            return sSpecific;
+        }
+
+        /// <summary>
         /// The first instance that returns true supplies the value, and the flag skips the rest
         /// because ForEachInstance cannot be stopped. Every call writes the out variable, so with
         /// no match the result is what the last instance wrote, or 0 when there are no instances.
@@ -319,6 +365,22 @@
 
         }
         
+        /// <summary>
+        /// True for a non-empty run of decimal digits, the way an OID component is written; signs
+        /// and white space, which int.TryParse would accept, are refused.
+        /// </summary>
+        private static bool IsTrapNumber(string component)
+        {
+            if (string.IsNullOrEmpty(component))
+                return false;
+            foreach (char c in component)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Uses the same first-match search; each instance also gets the current security level,
         /// and with no instances the result is an empty string.
